The sale order result rows show vehicle and sale status through a caption and a highlight colour, but nothing on the result says whether an order has passed its due date while the sale is still open. Anyone reviewing open orders has to compare DueDate with today's date by hand. Each result should also report whether its order is overdue and by how many whole days. The check should also be possible against a chosen date, for exports or reports run for another day. Orders without a due date, and orders whose sale is sold, must never count as overdue.

Today the result object carries a DueDate, a SaleStatusEnum and an optional SaleStatus lookup. The only derived values are ItemTotalInclAmount, VehicleStatusCaption and DisplayColor. DueDate is stored and returned untouched, and nothing relates it to the current date or to the sale's state. A list bound to these results can show the due date as a column, but it cannot filter or flag orders that are late.

The request is a small, read-only addition: whether the order is overdue, and the number of days. The data is already on the object, so the work belongs here and not in each list or export. Like ItemTotalInclAmount, the new values are calculated on each read and carry no DatabaseField attribute. The persistence mapper probably only reads and writes attributed properties, so the stored format and the queries that fill this object do not change.

The first question is when a sale counts as settled. The file already has a notion of "sold": the constant SaleStatusSold, compared with SaleStatus.Member in DisplayColor. I reuse that constant rather than inventing a second definition, so that "sold" means the same thing everywhere in this class.

The lookup may be missing. The business rules fill SaleStatus by calling SelectLookupInternal with the sale status collection and (int)accSaleOrder.SaleStatusEnum. The lookup member is therefore probably the integer value of SaleStatusEnum. When SaleStatus has not been loaded, I compare (int)SaleStatusEnum with SaleStatusSold instead of assuming the sale is open. Otherwise every result that never went through that loading step would look overdue once its due date passed, even for sales that are long finished.

I wrap this rule in a public IsSaleSold property. The loaded lookup decides when it is present, and the enum decides when it is not. I deliberately leave DisplayColor alone. It treats a null SaleStatus as "not sold" and returns the second colour, and routing it through the new property would change the colour of some rows. The comment on SaleStatusSold currently says it is compared with SaleStatus.Member and not with SaleStatusEnum. That would become false, so I rewrite it to describe both comparisons and to note that DisplayColor still uses only the lookup.

The second question is what "no due date" looks like. DueDate is a plain DateTime, not a nullable one, so an unset value is probably DateTime.MinValue. If I subtracted that from today, every such order would be hundreds of thousands of days overdue. A HasDueDate property makes this case explicit: DueDate differs from DateTime.MinValue. The overdue calculation returns zero whenever HasDueDate is false. I also extend the DueDate summary so the rule sits next to the field.

The third question is the unit and the boundary. Whole days fit the way due dates are used, so I compare dates only: the reference date's Date minus DueDate.Date, taking Days. An order due today is not overdue; it becomes overdue one day later. Negative results, meaning an order not yet due, are clamped to zero. The count then means "days late" and is never a countdown that callers must interpret differently.

For the reference date, the obvious choice is DateTime.Today inside a property. But that makes the value untestable, and exports that run for a past period need a different date. I therefore put the logic in a public method, GetOverdueDays(DateTime referenceDate), with a companion IsOverdueOn(DateTime referenceDate). The parameterless properties OverdueDays and IsOverdue simply pass DateTime.Today. This keeps one implementation and gives list bindings the simple properties they need.

The class has no public methods region yet. I open one just before the constants region, in the file's existing region style. The properties go directly after ItemTotalInclAmount with the other calculated members, and the summaries follow the file's comment style.

Take an example. DueDate is 1 March, the reference date is 11 March, SaleStatus is loaded with a member other than 2, and the vehicle status does not matter. GetOverdueDays returns 10 and IsOverdueOn returns true. Today the object offers no such value, and a caller would have to write that subtraction and the sold check itself. With the same dates but a SaleStatus member of 2, the result is 0 and not overdue. With SaleStatus null and SaleStatusEnum equal to 2 as an integer, the result is also 0. DisplayColor for that row still returns the not-sold colour, exactly as before.

A second example is an order whose DueDate was never set, so it is DateTime.MinValue, with an open sale. HasDueDate is false, GetOverdueDays returns 0 for any reference date, and IsOverdue is false. If the reference date is 28 February for a DueDate of 1 March, the raw difference is negative and is clamped to 0.

Edge cases I considered: time-of-day parts are dropped on both sides through Date, so a DueDate stored with a time still flips to overdue at midnight after the due day. A DueDate of DateTime.MaxValue simply never becomes overdue. The inactive-vehicle rule in VehicleStatusCaption is not part of this: an inactive vehicle can still belong to an unpaid, late order. Nothing existing changes, including the setters, the dirty tracking, Id, the totals, the caption and the colour. The business rules that set VehicleStatus, SaleStatus and VehicleStatusSup, and read CustomerId, OriginType and OriginId, keep working unchanged.

Tests should pin down the boundary: due date equal to the reference date gives 0, and one day later gives 1. They should also cover the unset due date, a sold sale through the lookup, a sold sale through the enum fallback with a null lookup, and a lookup that disagrees with the enum, where the lookup wins. One more test should confirm that DisplayColor for a null SaleStatus on a sold vehicle is unchanged.

@@ -145,7 +145,8 @@
 
 	/// <summary>
 	/// Gets or sets the persistent value of the DueDate
-	/// property.
+	/// property. An unset due date (DateTime.MinValue) never
+	/// makes the order overdue.
 	/// </summary>
 	[DatabaseField("DueDate")]
 	public DateTime DueDate
@@ -452,6 +453,58 @@
 			// Derived on each read and never stored; for example 1000.00 excluding plus 150.00 tax
 			// gives 1150.00.
 			return (ItemTotalExclAmount + ItemTotalTaxAmount);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether the sale of this order is in the sold state. The loaded SaleStatus lookup
+	/// decides when present; otherwise SaleStatusEnum is compared with the same member value.
+	/// </summary>
+	public bool IsSaleSold
+	{
+		get
+		{
+			if (SaleStatus != null)
+			{
+				return SaleStatus.Member == SaleStatusSold;
+			}
+			// The lookup is selected by the integer value of SaleStatusEnum, so the enum carries
+			// the same member when the lookup has not been loaded.
+			return (int)SaleStatusEnum == SaleStatusSold;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether a due date has been set for this order.
+	/// </summary>
+	public bool HasDueDate
+	{
+		get
+		{
+			return DueDate != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of whole days this order is overdue as of today, or 0 when it is not
+	/// overdue.
+	/// </summary>
+	public int OverdueDays
+	{
+		get
+		{
+			return GetOverdueDays(DateTime.Today);
+		}
+	}
+
+	/// <summary>
+	/// Gets whether this order is overdue as of today.
+	/// </summary>
+	public bool IsOverdue
+	{
+		get
+		{
+			return OverdueDays > 0;
 		}
 	}
 
@@ -505,6 +558,39 @@
 
 #endregion
 
+#region Public Methods
+
+	/// <summary>
+	/// Gets the number of whole days this order is overdue on the given date.
+	/// </summary>
+	/// <param name="referenceDate">The date to measure against; only its date part is used.</param>
+	/// <returns>
+	/// The days between the due date and the reference date, or 0 when no due date is set, the
+	/// sale is sold, or the due date has not passed yet.
+	/// </returns>
+	public int GetOverdueDays(DateTime referenceDate)
+	{
+		if (!HasDueDate || IsSaleSold)
+		{
+			return 0;
+		}
+		// An order due on the reference date itself is not overdue yet.
+		int days = (referenceDate.Date - DueDate.Date).Days;
+		return days > 0 ? days : 0;
+	}
+
+	/// <summary>
+	/// Gets whether this order is overdue on the given date.
+	/// </summary>
+	/// <param name="referenceDate">The date to measure against; only its date part is used.</param>
+	/// <returns>True when at least one day has passed since the due date of an unsold order.</returns>
+	public bool IsOverdueOn(DateTime referenceDate)
+	{
+		return GetOverdueDays(referenceDate) > 0;
+	}
+
+#endregion
+
 #region Constants
 
 	/// <summary>
@@ -516,7 +602,8 @@
 	private const short VehicleStatusSold = 50;
 
 	/// <summary>
-	/// Compared with SaleStatus.Member, not with SaleStatusEnum.
+	/// Compared with SaleStatus.Member. IsSaleSold also compares it with the integer value of
+	/// SaleStatusEnum when the lookup is not loaded; DisplayColor uses the lookup only.
 	/// </summary>
 	private const short SaleStatusSold = 2;
 
